When a call loses its channel, several methods reconnect, log in again and retry once. Only the first attempt is protected, though. If the retried call fails, whether with a service fault, another communication failure, a timeout or anything else, the raw .NET exception reaches the COM caller instead of a COMException with the usual text. This happens in the update, data, params, provider-name, records, row and SQL paths. COM clients rely on getting a COMException with a readable message. A failed retry should be reported in the same shape and wording that the first attempt would have used.

Seven methods share one pattern: AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, calls InicializaServer to rebuild the channel and replay the stored login, then calls the service again. AS_GetRecords does the same in its TimeoutException handler. The second call sits directly inside the catch block. A C# exception thrown from inside a catch clause is not seen by the sibling catch clauses of the same try, so nothing around the retried call translates its failure. The doc comment on AS_ApplyUpdates already says this openly: an exception thrown by the retry is outside the handlers and reaches the caller unwrapped.

This gap matters for this class in particular. The whole point of the object is to sit between a COM client and a WCF channel and hand the client COMExceptions with a message it can show. The first attempt does that carefully. A FaultException keeps only its message. A timeout gets the type name plus the idle-time notice in Message. Anything else gets the type name plus its own message. On the retry path, the client gets whatever WCF threw, with an HRESULT and text chosen by the interop layer rather than by this class.

Here is one concrete case. AS_GetProviderNames fails with a CommunicationException, and the reconnect and login succeed. The retried call then fails with an EndpointNotFoundException, which is itself a CommunicationException. Today that raw exception escapes. With the fix, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already uses for a timeout on its first attempt.

The retried call can also come back with a service fault. We know the service faults with text such as "Sesión no iniciada" when the session is missing. On the retry path that FaultException now becomes a COMException whose message is just "Sesión no iniciada", exactly as the first-attempt FaultException handler produces.

The obvious first idea is a generic helper that takes a delegate, runs it, and on CommunicationException reconnects and runs it again. That does not work here. AS_ApplyUpdates, AS_GetParams, AS_GetRecords, AS_RowRequest and EjecutarSQL all pass ref or out parameters straight through to the service, and C# lambdas cannot capture ref or out parameters. Copying them into locals and back would work, but it would rewrite every method's flow and risk changing what OwnerData, ErrorCount, RecsOut and the others hold on each path. The smaller and safer shape is to leave each retry where it is and wrap only the retried service call in its own try. Its catch hands the exception to a single private translator and throws the COMException that comes back.

The translator must reproduce the first-attempt rules, and the order of checks matters. FaultException derives from CommunicationException, so it has to be tested first. Otherwise a fault on the retry would pick up the idle-time notice instead of its own message. A CommunicationException on the retry means the fresh channel failed too. That case gets the type name and this.Message, as Generic and the methods below it already do for communication failures they do not retry. A TimeoutException gets the same text, matching the first-attempt timeout handlers. Everything else gets the type name and its own message.

There is one formatting difference between methods. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL, like the other methods near the end of the class, puts two spaces there. I give the translator a boolean that says whether to insert the two spaces, so each method's failed retry reads exactly like its own first-attempt messages. I use a flag rather than passing a separator string, so no call depends on an empty literal.

InicializaServer stays outside the new inner try on purpose. Its failures are already COMExceptions. It throws one with g_Txterror when the replayed ProgramLogin returns 1, and ProgramLogin itself turns faults and unexpected errors into COMExceptions. Those already reach the caller correctly and must keep their message untouched. Wrapping them again would prefix "System.Runtime.InteropServices.COMException" to a text the user is meant to read as is.

Definite assignment needs a check. In AS_ApplyUpdates, ErrorCount is an out parameter assigned by the service call. Inside the new try, every return follows that call, and the inner catch always throws. So every path that leaves the method either has ErrorCount assigned or ends in an exception. The same holds for RecsOut in AS_GetRecords, and for pDataOUT and pStError in EjecutarSQL. Local names are another concern. EjecutarSQL declares pArreglo and pDataOut in both the outer try and the catch. Those are sibling scopes, so declaring them again inside the new nested try is legal. The dataSet locals in the two AS_GetRecords handlers are likewise independent. The outer catch clauses on the retry paths either have no variable or are not named like the inner one, so the new catch variable exReintento does not clash.

AS_GetRecords needs both of its retry handlers wrapped. The TimeoutException branch also reconnects and retries, and a second timeout there currently escapes raw. After the fix, it becomes a COMException with "System.TimeoutException" followed by the idle-time notice. The assignment Params = "" after a successful retry stays inside the new try, so it still runs only when the retried call succeeds, as it does today.

The success paths and the first attempts do not change. When the retry succeeds, AS_ApplyUpdates still turns a null result into DBNull.Value, AS_DataRequest still resends the same objArray, and EjecutarSQL still casts pDataIN again before calling. Methods without a retry are left alone: AS_Execute, Generic, BuscarFechaServidor and the rest. Their handlers already catch everything around the only call they make.

Two comments need updating. The AS_ApplyUpdates comment says a failure of the retry reaches the caller unwrapped, which becomes false, so I rewrite it to say the retry's failure is translated and that a COMException from the reconnect passes through. The comment in AS_DataRequest about resending the array once stays true, but I extend it to say a failure of that resend is reported the same way. The EjecutarSQL comment about the cast failure going to the generic handler concerns the first attempt and stays correct.

Tests should pin down the retry path directly. Arrange for the first call to fail with a CommunicationException and the retried call to fail as well. Then assert that AS_GetProviderNames throws a COMException whose message starts with the exception's full type name and ends with the idle-time notice. Also assert that a fault on the retry yields exactly the fault text. For EjecutarSQL, a failed retry message should contain the two-space separator. For AS_GetRecords, two timeouts in a row should produce a COMException rather than a TimeoutException. One more case is worth covering: a reconnect whose replayed login returns 1 should still produce the COMException carrying g_Txterror unchanged, which shows the reconnect is not double-wrapped.

Callers that succeed today see no difference. Every existing call that gets a value, a DBNull.Value or a COMException today gets the same thing afterwards. The only visible change is that a failed retry now arrives as a COMException with this class's usual wording, instead of a raw WCF or timeout exception.

@@ -75,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Translates a failure of the call retried after InicializaServer into the COMException a
+        /// COM caller expects, so a failed retry is reported the same way as a failed first
+        /// attempt. A service fault keeps only its own message. A second communication failure or
+        /// a timeout means the fresh channel did not help either, so it gets the exception type
+        /// name and the idle-time notice. Anything else gets the type name and its own message.
+        /// separarConEspacios puts two spaces after the type name, for the methods whose messages
+        /// are laid out that way.
+        /// </summary>
+        private COMException FalloEnReintento(Exception exception, bool separarConEspacios)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            string prefijo = exception.GetType().FullName;
+            if (separarConEspacios)
+            {
+                prefijo = prefijo + "  ";
+            }
+            if ((exception is CommunicationException) || (exception is TimeoutException))
+            {
+                return new COMException(prefijo + this.Message);
+            }
+            return new COMException(prefijo + exception.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -87,8 +115,8 @@
         /// <summary>
         /// Forwards an update delta. A null result from the service is returned as DBNull.Value so
         /// the COM caller receives a null variant. On CommunicationException it reconnects and
-        /// retries once; an exception thrown by that retry is outside these handlers and reaches
-        /// the caller unwrapped.
+        /// retries once; a failure of that retry is translated by FalloEnReintento, so the caller
+        /// still receives a COMException. A COMException from the reconnect itself passes through.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -108,12 +136,19 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object _obj =  this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (_obj == null)
-                {
-                    return DBNull.Value;
-                }
-                return _obj;
+                try
+                {
+                    object _obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (_obj == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return _obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (TimeoutException exception)
             {
@@ -154,10 +189,18 @@
             }
             catch (CommunicationException)
             {
-                // Rebuild the channel and replay the login, then resend the same array once.
+                // Rebuild the channel and replay the login, then resend the same array once; a
+                // failure of that resend is reported as a COMException like the first attempt.
                 InicializaServer();
 
-                return this.com.AS_DataRequest(ProviderName, objArray);
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, objArray);
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (TimeoutException exception)
             {
@@ -186,7 +229,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (TimeoutException exception)
             {
@@ -215,7 +265,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (TimeoutException exception)
             {
@@ -269,17 +326,31 @@
             {
                 InicializaServer();
 
-                Object dataSet = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-
-                Params = "";
-                return dataSet;
+                try
+                {
+                    Object dataSet = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+
+                    Params = "";
+                    return dataSet;
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                Object dataSet = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return dataSet;
+                try
+                {
+                    Object dataSet = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return dataSet;
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (Exception exception)
             {
@@ -305,7 +376,14 @@
             {
                 InicializaServer();
 
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, false);
+                }
             }
             catch (TimeoutException exception)
             {
@@ -588,12 +666,19 @@
             {
                 InicializaServer();
 
-                object[] pArreglo = (object[])pDataIN;
-                object[] pDataOut;
-
-                int Resultado = this.com.EjecutarSQL(pArreglo, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return Resultado;
+                try
+                {
+                    object[] pArreglo = (object[])pDataIN;
+                    object[] pDataOut;
+
+                    int Resultado = this.com.EjecutarSQL(pArreglo, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return Resultado;
+                }
+                catch (Exception exReintento)
+                {
+                    throw FalloEnReintento(exReintento, true);
+                }
 
             }
             catch (TimeoutException Ex)
